The glyph mappings keep two tables that turn a key into a new glyph index: one keyed by Unicode value and one keyed by original glyph index. Every lookup into them repeats the same check-then-fetch-else-NOMAP steps by hand, and the "first original index wins, last Unicode value wins" rules sit inline in the add path. This makes the class harder to read than its job needs, and a future lookup could easily forget the NOMAP fallback. The tables should be handled in one place, with every public method and result left exactly as it is.

Mappings keeps the glyphs used from one font in new-index order in a GenericList. Beside that list it keeps two GenericMap fields, _newIndexByUnicode and _newIndexByOriginalIndex. Both answer the same kind of question: given an int key, what new glyph index goes with it, or NOMAP if none does. The only difference is how each is filled.

Today that shared idea is spelled out by hand at every use. getNewIndexFromUnicode and getNewIndexFromOriginalIndex have the same body: call containsKeyInt, then getInt, else return NOMAP. containsOldGlyph calls containsKeyInt on the second map directly. In add(Mapping), the Unicode map is written with the indexer whenever the unicode is not 0, so a later glyph with the same Unicode value replaces the earlier one. The original-index map is written only when ContainsKey says the key is missing, so the first new index given to an original glyph is the one kept.

Nothing here is broken, but the class spreads one small abstraction over four methods. The fallback to NOMAP lives in two copies. The keep-first rule is an inline if that a reader has to stop and decode. A new key-based lookup would likely copy the same lines a third time, and forgetting the else branch would turn "absent" into whatever getInt gives for a missing key.

I want one private nested type, IndexMap, that wraps a GenericMap and offers exactly the operations the class uses: put (replace), putIfAbsent (keep first), contains, and get (the stored index, or NOMAP). The two fields change type to IndexMap. The public getters become one-line calls to get. containsOldGlyph calls contains. add(Mapping) says in words which rule each table follows.

Another choice would be a private static helper that takes a GenericMap and a key and returns the index or NOMAP. That would remove the repeated getter bodies, but it would leave the two write rules inline in add and keep the maps as bare GenericMaps that any method could touch without the fallback. Wrapping the map puts the reads and the writes in one place, and the field types then show that these tables map keys to new indices and nothing else. A nested private class also stays out of the namespace. The file already holds more than one type, and nothing outside needs this one.

I keep the GenericMap calls as they are. putIfAbsent keeps ContainsKey with the int key, as add uses it now. contains and get keep containsKeyInt and getInt, as the getters and containsOldGlyph use them now. I do not swap one for the other, even though they probably do the same thing for an int key. The change is meant to be purely structural, and keeping the calls means no doubt about boxing or key equality enters it. NOMAP is a const of Mappings, and a nested class can refer to it by its simple name, so get can return it without qualification.

The public surface stays as it is. size, both add overloads, getNewIndexIterator, getMappingFromNewIndex, both getNewIndexFrom methods, getNewIndex, getOldIndex, containsOldGlyph and the NOMAP constant keep their names, signatures and results. Callers that build a Mapping themselves and pass it to add still work the same way. That includes the font code that sets originalGlyphIndex and newGlyphIndex to the same value before adding, because add still trusts m.newGlyphIndex for both tables just as it does now. The subsetter's calls to containsOldGlyph, getNewIndex and size, and the ToUnicode map's reading of Mapping fields, see no difference.

A worked example. Start empty and call add(3, 0): the mapping gets new index 0. Unicode 0 means it is not entered in the Unicode table, and original index 3 is stored with 0. Then add(7, 65): new index 1, Unicode 65 maps to 1, original 7 maps to 1. Then add(7, 66): new index 2, Unicode 66 maps to 2. Original 7 already has an entry, so it stays at 1. Today getNewIndexFromUnicode(65) gives 1, getNewIndexFromUnicode(66) gives 2, getNewIndexFromUnicode(67) gives NOMAP, which is -1, getNewIndexFromOriginalIndex(7) gives 1, and containsOldGlyph(3) is true. With the new lines, put writes 65 and 66 as the indexer did, and putIfAbsent refuses the second write for 7 because ContainsKey is true. get falls back to NOMAP for 67. The same five answers come out.

The case that shows the two write rules apart is a repeated Unicode value. If add(9, 65) followed, giving new index 3, getNewIndexFromUnicode(65) would now be 3, because put replaces the entry just as the indexer assignment does today. Meanwhile getNewIndexFromOriginalIndex(9) would be 3 only because 9 was new. A second mapping for 9 would leave it at 3. Unicode 0 is still skipped before any call into the Unicode table, so glyph 0 and composite parts never claim a character.

Edge cases for lookups stay simple. A negative or never-seen key reaches get, fails the containsKeyInt check and returns NOMAP, exactly as both getters do now. getMappingFromNewIndex and getOldIndex read the list, not the maps, so their range check and their behaviour on an out-of-range index stay as they are. getNewIndexIterator also keeps building its list of boxed ints from the list count.

Nothing else in the program needs to change. The new type is private to Mappings, the fields were already private, and no caller reaches the GenericMap instances directly. The class summary still describes the new-index order correctly, so it stays. The new nested class gets its own short summary saying what its keys are and that absent keys give NOMAP, so the fallback rule is written down once.

A test should pin down both write rules and the fallback. Adding two mappings with the same Unicode value must make the getter return the later new index. Adding two mappings with the same original index must make getNewIndexFromOriginalIndex and getNewIndex return the earlier one. A unicode of 0 must leave getNewIndexFromUnicode(0) at NOMAP. containsOldGlyph must be true for every original index added and false for others. An empty Mappings must answer NOMAP for any key and 0 for size. These checks hold against the current class, so they should pass before and after the refactor.

@@ -24,8 +24,8 @@
 		public const int NOMAP = -1;
 
 		private GenericList _byNewIndex = new GenericList();
-		private GenericMap _newIndexByUnicode = new GenericMap();
-		private GenericMap _newIndexByOriginalIndex = new GenericMap();
+		private IndexMap _newIndexByUnicode = new IndexMap();
+		private IndexMap _newIndexByOriginalIndex = new IndexMap();
 
 		public int size()
 		{
@@ -50,12 +50,9 @@
 			_byNewIndex.Add(m);
 			if (m.unicode != 0)
 			{
-				_newIndexByUnicode[m.unicode] = m.newGlyphIndex;
+				_newIndexByUnicode.put(m.unicode, m.newGlyphIndex);
 			}
-			if (!_newIndexByOriginalIndex.ContainsKey(m.originalGlyphIndex))
-			{
-				_newIndexByOriginalIndex[m.originalGlyphIndex] = m.newGlyphIndex;
-			}
+			_newIndexByOriginalIndex.putIfAbsent(m.originalGlyphIndex, m.newGlyphIndex);
 		}
 
 		/// <summary>
@@ -82,20 +79,12 @@
 
 		public int getNewIndexFromUnicode(int unicode)
 		{
-			if (_newIndexByUnicode.containsKeyInt(unicode))
-			{
-				return _newIndexByUnicode.getInt(unicode);
-			}
-			return NOMAP;
+			return _newIndexByUnicode.get(unicode);
 		}
 
 		public int getNewIndexFromOriginalIndex(int originalGlyphIndex)
 		{
-			if (_newIndexByOriginalIndex.containsKeyInt(originalGlyphIndex))
-			{
-				return _newIndexByOriginalIndex.getInt(originalGlyphIndex);
-			}
-			return NOMAP;
+			return _newIndexByOriginalIndex.get(originalGlyphIndex);
 		}
 
 		public int getNewIndex(int oldIndex)
@@ -110,7 +99,49 @@
 
 		public bool containsOldGlyph(int originalGlyphIndex)
 		{
-			return _newIndexByOriginalIndex.containsKeyInt(originalGlyphIndex);
+			return _newIndexByOriginalIndex.contains(originalGlyphIndex);
+		}
+
+		/// <summary>
+		/// New glyph indices keyed by an int (a Unicode value or an original glyph index).
+		/// Looking up a key that was never stored gives NOMAP.
+		/// </summary>
+		private class IndexMap
+		{
+			private GenericMap _map = new GenericMap();
+
+			/// <summary>
+			/// Stores the new index for the key, replacing any earlier one.
+			/// </summary>
+			public void put(int key, int newIndex)
+			{
+				_map[key] = newIndex;
+			}
+
+			/// <summary>
+			/// Stores the new index for the key only if the key has none yet, so the first one stays.
+			/// </summary>
+			public void putIfAbsent(int key, int newIndex)
+			{
+				if (!_map.ContainsKey(key))
+				{
+					_map[key] = newIndex;
+				}
+			}
+
+			public bool contains(int key)
+			{
+				return _map.containsKeyInt(key);
+			}
+
+			public int get(int key)
+			{
+				if (_map.containsKeyInt(key))
+				{
+					return _map.getInt(key);
+				}
+				return NOMAP;
+			}
 		}
 	}
 }
